An answer configuration that leaves out one or both bubble offsets holds a special number in their place, and any code reading the offsets has to know that number to recognise it. Let callers ask directly, for each axis, whether an offset was supplied. An explicit zero or negative offset must count as supplied. Offset values and the JSON form must stay as they are.

The constructor of `AnswerConfig` sets `BubbleOffsetX` and `BubbleOffsetY` to `int.MinValue`, and its comment explains that this marks an offset the JSON did not supply. The class therefore knows how to tell an unset offset from a real one, but it only says so in a comment. Both properties are plain `int`, so a reader has to repeat the comparison with `int.MinValue`. If it forgets, it treats the marker as a distance.

Take a configuration with `bubble_offset_x` set to 0 and no `bubble_offset_y`. Today the object holds 0 for X and -2147483648 for Y, and nothing but the raw number shows that Y is missing. Code that adds Y to a coordinate of 120 gets -2147483528, which is far off any page. With the new members, `HasBubbleOffsetX` is true and `HasBubbleOffsetY` is false for the same input, while both stored offsets keep those values. An offset of -5 also counts as supplied, because only the marker itself means unset.

I considered making the offsets `int?`, which is how one would usually express an optional number. That changes the type of two public properties, and any code that reads them into an `int` would stop compiling. It would also replace the marker with null for code that probably already compares against `int.MinValue`. Two read-only properties beside the existing ones give the same information without disturbing anyone. I keep one flag per axis, because a configuration can supply either offset alone, and a combined flag would hide that case.

The flags are computed from the current values and not recorded at load time. `ConfigParser` assigns both offsets in code after constructing the object, so a flag tied to JSON loading would be wrong there. Computing it means that assigning a real offset turns the flag on, and assigning the marker turns it off again. An input that literally contains -2147483648 is still read as unset, which matches the meaning the constructor already gives that number. The marker moves into a private constant used by both the constructor and the flags, so the two cannot drift apart, and the constructor comment now refers to that constant and to the flags. Json.NET writes public readable properties by default, so both flags carry `JsonIgnore`; without it, serialised configurations would gain two extra fields.

A test should pin down that a new `AnswerConfig` reports both flags as false and still holds `int.MinValue` in both offsets. It should then set X to 0 and Y to -5 in turn, checking that each assignment affects only its own flag. A last check should serialise an instance and confirm that neither flag name appears in the output. Code that compares offsets with `int.MinValue` itself keeps working and can move to the flags whenever it is convenient.

@@ -49,6 +49,23 @@
     public int BubbleOffsetY { get; set; }
 
     /// <summary>
+    /// Значение, обозначающее незаданное смещение
+    /// </summary>
+    private const int UnsetBubbleOffset = int.MinValue;
+
+    /// <summary>
+    /// Задано ли смещение по оси Х (0 и отрицательные значения считаются заданными)
+    /// </summary>
+    [JsonIgnore]
+    public bool HasBubbleOffsetX => BubbleOffsetX != UnsetBubbleOffset;
+
+    /// <summary>
+    /// Задано ли смещение по оси Y (0 и отрицательные значения считаются заданными)
+    /// </summary>
+    [JsonIgnore]
+    public bool HasBubbleOffsetY => BubbleOffsetY != UnsetBubbleOffset;
+
+    /// <summary>
     /// Селектируемость
     /// </summary>
     [JsonProperty("selectable")]
@@ -62,13 +79,14 @@
     public override ConfigType Type { get; set; } = ConfigType.Answer;
 
     /// <summary>
-    /// int.MinValue marks an offset the JSON did not supply, so an explicit 0 or a negative offset
-    /// can still be told apart from "unset".
+    /// UnsetBubbleOffset marks an offset the JSON did not supply, so an explicit 0 or a negative
+    /// offset can still be told apart from "unset". Use <see cref="HasBubbleOffsetX"/> and
+    /// <see cref="HasBubbleOffsetY"/> to check for it.
     /// </summary>
     public AnswerConfig()
     {
-        BubbleOffsetX = int.MinValue;
-        BubbleOffsetY = int.MinValue;
+        BubbleOffsetX = UnsetBubbleOffset;
+        BubbleOffsetY = UnsetBubbleOffset;
     }
 
     /// <summary>
